Closing a popup runs the dim shadow and the camera blur from separate timers plus a tween, and nothing ties them together. A repeated close kills the fade halfway and starts a second set of timers. Reopening has to hunt down each leftover step and switches the shadow object off and on again. Nothing stops pending steps when this object is destroyed.

Make closing one real-time sequence with today's timings. Reopening should call it off as a whole and fade in from the current opacity, a repeated close should let the running one finish, and destruction should stop everything.

HideShadow currently starts three independent things. It queues a fade on ShadowImage with a 0.3 s delay and a 0.17 s length, then asks Invoker to call HideBlurDelay after 0.25 s and HideShadowDelay after 0.5 s. The picture on screen is right only if all three stay in step, and the only record of how they relate is the comment describing the timeline.

The cost shows in ShowShadow. To reopen safely it has to know every piece of a close: it cancels HideBlurDelay, asks whether HideShadowDelay is still queued, cancels that, and then calls HideShadowDelay by hand so that the activeSelf check finds the shadow inactive. Switching the object off and straight back on is purely a way to steer that check. Anyone adding a fourth step to the close would have to remember to undo it here as well.

HideShadow does not protect itself in the same way. It kills the tween but leaves its own earlier timers alone. Suppose it is called at 0 s and again at 0.4 s. The first fade began at 0.3 s, so it is killed 0.1 s into its 0.17 s, and the new one waits until 0.7 s. The shadow stops at a partial opacity, and if Invoker keeps both requests, which it probably does, the first timer cuts it off at 0.5 s while the second pair fires at 0.65 s and 0.9 s for nothing.

There is also the matter of clocks. The fade uses SetUpdate(true), so it runs on unscaled time even with Time.timeScale at 0. Whether Invoker counts the same way still has to be checked; if it does not, a close during a pause fades the shadow but leaves the blur on. Even if it does, two schedulers advance separately and their order within a frame is not something these methods control.

I want the close to be a single object that I can hold, query and kill. A DOTween Sequence fits: DOTween is already what fades the image, and a sequence takes callbacks and tweens at fixed positions. Blur off goes in at 0.25 s, the fade at 0.3 s and shadow off at 0.5 s, all under one SetUpdate(true). In a long frame that jumps past several positions, the steps still run in timeline order.

The smaller alternative is to keep Invoker and have HideShadow cancel its own two timers first. That cures the stacking but keeps the split between schedulers, and it would still restart the wait on a repeated close. A coroutine on unscaled time could work too, but it would mean stepping the opacity by hand or mixing a coroutine with a tween, which is the same coordination problem again.

For a repeated close I let the running sequence finish. With calls at 0 s and 0.4 s, the fade now completes at 0.47 s and the object goes inactive at 0.5 s, as if the second call had never come. Popup.isFocused is still set to false on every call, before that check, so the focus flag does not depend on whether an animation is running.

Reopening becomes simple. CancelHide kills the sequence and reports whether there was one, and ShowShadow fades in if there was or if the shadow is inactive. Take a close at 0 s and a reopen at 0.4 s. Today the blur has been off since 0.25 s, the object is deactivated and reactivated, and a fade runs from the partial opacity to 0.65, ending at 0.57 s. Afterwards the blur comes back and the fade runs over the same span, but the object never leaves the active state. A reopen at 0.1 s finds the opacity still at its resting value if the shadow was fully shown, so nothing visible moves.

Killing the sequence does not complete it, so the opacity stays where it was and the fade-in starts from there. When the shadow is already active and no close is pending, ShowShadow still only sets the focus flag and cancels the delayed HideShadow. I keep that cancellation because Popup calls into these methods and may well schedule HideShadow through Invoker; whether it really does is worth checking, but dropping the line would be a risk with no gain.

The stored reference needs care. The final callback sets hideSequence to null, so a later ShowShadow does not mistake a finished close for a live one. HideShadow also asks IsActive, because something elsewhere could kill all tweens at once; a bare null check would then refuse every later close until the next open. CancelHide deliberately treats such a dead reference as an interrupted close, so the next ShowShadow restores both shadow and blur.

Destruction is the remaining gap. If Invoker outlives the scene, which seems likely for a shared instance, a scene change within half a second of a close lets HideBlurDelay or HideShadowDelay touch destroyed objects. OnDestroy now calls CancelHide and also kills any tween directly on ShadowImage, which covers a fade-in in progress. I do not put a Unity null check around that kill, since the image may already count as destroyed at that moment and the check would skip exactly the case that matters.

Since the order and spacing of the steps are the whole point, I give the opacity and the times names instead of leaving bare numbers in two methods. The values stay at 0.65, 0.17, 0.25, 0.3 and 0.5. The two callbacks also get new names, because they no longer carry a delay of their own, and the class comment has to stop saying that Invoker schedules the close.

A play-mode test should pin down four things: a plain close with Time.timeScale at 0 turns the blur off before the shadow and leaves both off just after 0.5 s; a second close at 0.4 s does not postpone that; a reopen at 0.4 s leaves the shadow active with the blur on and the opacity reaching 0.65, still so a second later; and destroying the object in the middle of a close produces no errors afterwards.

@@ -2,8 +2,9 @@
  * Scene-wide owner of every popup reference and of the dim shadow and camera blur drawn behind
  * open popups. Awake publishes the instance, and Start caches the shadow Image and the main
  * camera's Blur, so ShowShadow and HideShadow work only after Start. ShowShadow fades the shadow
- * in and turns blur on. HideShadow fades it out and schedules blur off and shadow off through
- * Invoker. Both also set Popup.isFocused, which other popups check before opening.
+ * in and turns blur on. HideShadow plays one DOTween sequence that turns blur off, fades the
+ * shadow out and turns it off. ShowShadow and OnDestroy call that sequence off if it is still
+ * running. Both shadow methods also set Popup.isFocused, which other popups check before opening.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,6 +20,18 @@
     private Image ShadowImage;
 
     private Blur blur;
+
+    // Opacity of the shadow behind an open popup, and the length of its fade in either direction.
+    private const float ShadowAlpha = 0.65f;
+    private const float FadeDuration = 0.17f;
+
+    // Positions of the closing steps, in seconds from the call of HideShadow.
+    private const float BlurOffTime = 0.25f;
+    private const float FadeOutTime = 0.3f;
+    private const float ShadowOffTime = 0.5f;
+
+    // The close in progress, or null when there is none.
+    private Sequence hideSequence;
 
     public Popup
         MenuPlay,
@@ -69,6 +82,13 @@
         blur = Camera.main.gameObject.GetComponent<Blur>();
     }
 
+    private void OnDestroy()
+    {
+        // Neither a close nor a fade may go on to touch objects of a scene that is gone.
+        CancelHide();
+        ShadowImage.DOKill();
+    }
+
     public IEnumerator TakeSnapshot(int width, int height)
     {
         blur.enabled = true;
@@ -78,24 +98,18 @@
     public void ShowShadow()
     {
         Popup.isFocused = true;
-        // Cancels pending hide steps, so a popup opened while another is closing is not left
-        // without shadow or blur.
+        // Cancels a HideShadow call that is itself still waiting in Invoker.
         Invoker.Instance.CancelInvokeDelayed(Instance.HideShadow);
-        Invoker.Instance.CancelInvokeDelayed(HideBlurDelay);
-        // If the shadow is still waiting to be turned off, it is turned off now, so the check
-        // below finds it inactive and fades it in again.
-        if (Invoker.Instance.IsInvokingDelayed(HideShadowDelay))
-        {
-            Invoker.Instance.CancelInvokeDelayed(HideShadowDelay);
-            HideShadowDelay();
-        }
-        if (Shadow.activeSelf == false) 
+        // A popup opened while another is closing stops the close where it stands, and the shadow
+        // fades back in from the opacity it has at that moment.
+        bool wasHiding = CancelHide();
+        if (wasHiding || Shadow.activeSelf == false)
         {
             ShadowImage.DOKill();
             Shadow.SetActive(true);
             // SetUpdate(true) runs the fade on unscaled time, so it plays even while a popup has
             // set Time.timeScale to 0.
-            ShadowImage.DOFade(0.65f, 0.17f).SetUpdate(true);
+            ShadowImage.DOFade(ShadowAlpha, FadeDuration).SetUpdate(true);
             blur.enabled = true;
         }
     }
@@ -103,21 +117,43 @@
     public void HideShadow()
     {
         Popup.isFocused = false;
+        // A close already under way is left to finish, so a second call does not hold the shadow
+        // on screen any longer.
+        if (hideSequence != null && hideSequence.IsActive())
+        {
+            return;
+        }
         ShadowImage.DOKill();
-        // Timeline: blur turns off at 0.25 s, the fade runs from 0.3 s to 0.47 s, and the object
-        // goes inactive at 0.5 s, after the fade is done.
-        ShadowImage.DOFade(0, 0.17f).SetUpdate(true).SetDelay(0.3f);
-        Invoker.InvokeDelayed(HideBlurDelay, 0.25f);
-        Invoker.InvokeDelayed(HideShadowDelay, 0.5f);
+        // Blur turns off first, then the shadow fades, and the object goes inactive after the
+        // fade is done. The whole sequence runs on unscaled time, like the fade in.
+        hideSequence = DOTween.Sequence()
+            .InsertCallback(BlurOffTime, TurnBlurOff)
+            .Insert(FadeOutTime, ShadowImage.DOFade(0, FadeDuration))
+            .InsertCallback(ShadowOffTime, TurnShadowOff)
+            .SetUpdate(true);
     }
 
-    private void HideBlurDelay()
+    // Stops a close in progress without completing it. Returns whether there was one.
+    private bool CancelHide()
+    {
+        if (hideSequence == null)
+        {
+            return false;
+        }
+        hideSequence.Kill();
+        hideSequence = null;
+        return true;
+    }
+
+    private void TurnBlurOff()
     {
         blur.enabled = false;
     }
 
-    private void HideShadowDelay()
+    // Last step of the close, so the sequence is forgotten here.
+    private void TurnShadowOff()
     {
+        hideSequence = null;
         Shadow.SetActive(false);
     }
 }
